A trigger whose operation is set to copy accepts the setting but does nothing with it: neither a hit nor a click produces a copy of the target object. Make the copy operation work on both paths. Each use should produce one active copy, by default where the target stands, with an optional position for placing it elsewhere. Clicks can repeat without end, so let designers limit how many copies exist at once, with no limit by default. Triggers already set to copy will start producing copies. Activate, deactivate and destroy must behave as they do now.

OPERATION_COPY is a choice a designer can make that has no effect. In the delayed path the case for it holds only a break, and the switch in OnClick is the same. The header comment even states that the copy operation does nothing. So the setting looks like a feature, and somebody who picks it gets a trigger that runs through its whole sequence without touching the scene.

The cause is simply that the behaviour was never written, in either place. The other three operations act directly on m_ActiveObj: two call SetActive and one calls DestroyImmediate. A copy needs more decisions than those do: where the new object stands, what it hangs under, whether it is active, and how many of them may pile up. I want each of those answered explicitly, with defaults that need no setup.

Before writing the copy itself I have to deal with the operation switch, which exists twice with the same cases. Adding the copy to both would work, but the two would then have to be kept in step by hand. I prefer to let the switch in OnClick become a private method, ApplyOperation, and have both paths call it. A hit and a click then cannot disagree about what an operation means, and the copy case is written once.

That move must not change the other operations. OnClick keeps its null check in front of the call, so a click on a missing target still returns early. The delayed path has no null check directly before its switch, and I do not add one there for activate, deactivate or destroy. Their calls are the same as before, and the remark about a destroyed object comparing equal to null moves along with the DestroyImmediate call it explains.

The copy case does need its own null check. The header says a hit waits a start delay and forwards to receivers before the operation, so the target may be gone by the time the operation runs. Today a copy trigger in that state just breaks out of the switch and goes on to start EndTrigger. If I passed a destroyed object to Instantiate, the exception would end the coroutine before that point. Returning quietly from CopyActiveObj keeps the leave path running.

For placement, the natural default is the position and rotation of m_ActiveObj, since that needs no new data on existing triggers. A designer who wants a spawn point can assign a Transform in m_CopyPoint, and its position and rotation are used instead. I considered a Vector3 offset, but a Transform can be dragged around in the scene, can move at run time, and carries rotation as well. When it is unset the code falls back to the source.

The parent matters too. Instantiate with a position and rotation puts the new object at the root of the scene, while the source may sit under a scaled parent. I put the copy under the same parent as the source. Assigning the parent keeps the world scale, which changes the local one, so I write the source's local scale back afterwards. With a parent scaled by 2 and a source of local scale 1, the copy starts at local 1, drops to 0.5 on parenting, and returns to 1, which matches the source's size.

The copy is switched on explicitly. A likely setup is an inactive template in the scene that is only there to be duplicated, and Instantiate carries the inactive state over. Without SetActive(true) on the copy, such a trigger would produce objects nobody sees, which is hardly better than today. The source itself is left exactly as it was, so an inactive template remains hidden and an active one remains shown.

The limit comes from how OnClick is documented: it ignores live and OnceLife, so it can be applied any number of times. For the existing operations repetition is harmless, but repeated copying fills the scene. m_iCopyMaxCount bounds the number of copies that exist at the same moment, and zero or less means no bound. Zero is also what an int field holds when nobody has set it, so existing triggers stay unlimited without being opened.

I count living copies rather than copies ever made. A lifetime total would leave a trigger permanently spent once its copies had been destroyed, and OnceLife probably already covers the one-shot case for hits. So the trigger remembers its copies in m_CopyList, and HasRoomForCopy first drops the entries that compare equal to null. The loop runs backwards so that RemoveAt does not skip an element. The pruning happens even without a limit, so the list does not collect dead entries.

Take a trigger with an inactive source at (0,0,0), a copy point at (5,0,2) and a limit of 2, clicked three times. Under the present lines each click passes the null check, reaches the copy case and breaks, so there are no copies. Under the new lines the first click sees a count of 0 and the second a count of 1, and each places an active copy at (5,0,2). The third sees 2, which is not less than 2, and makes nothing. If one copy is then destroyed, the next click prunes the list to 1 and succeeds.

Now take a trigger already set to copy, with neither new field filled in, and hit it once. Today the operation does nothing and EndTrigger starts. Afterwards one active copy appears with the source's position and rotation, and EndTrigger starts just the same. This is the visible difference for existing scenes: a trigger left on the copy setting by accident will begin to spawn. That follows directly from making the setting work, but scenes using it should be checked.

Some limits of the counting are worth knowing. Unity's Destroy takes effect at the end of the frame, so a copy destroyed and a click handled within the same frame still count that copy. A copy that has merely been deactivated also still exists and still counts. Both fit a limit on how many copies exist. I add the copy to the list before activating it, so that, when the source is inactive, any script waking up on the copy and clicking this trigger again finds it already counted.

A test should pin down that a hit and a click each make exactly one active copy, that an inactive source stays inactive, and that the copy follows m_CopyPoint when set and the source when not. It should check the limit at its edge, with 2 allowed and a third refused, and that destroying a copy makes room again. It should also destroy the source during the start delay and confirm that the leave path is still reached. Finally, activate, deactivate and destroy deserve a check through both paths, because they now share one method.

@@ -1,11 +1,13 @@
 /*
  * When hit, this trigger waits a start delay, forwards to its enter receivers, and then activates,
- * deactivates or destroys m_ActiveObj according to m_OperationType; OPERATION_COPY does nothing.
+ * deactivates, destroys or copies m_ActiveObj according to m_OperationType. A copy appears at
+ * m_CopyPoint, or at m_ActiveObj if that is unset, and m_iCopyMaxCount limits how many exist at once.
  * After an end delay, the leave path forwards to the leave receivers. OnClick applies the same
  * operation at once, with no delays, receivers or live check.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class eyeObjectTrigger : sdBaseTrigger
 {
@@ -24,6 +26,11 @@
 	public float m_fStartDelayTime;				// 활성화 딜레이 시간
 	public float m_fEndDelayTime;					// 비활성화 딜레이 시간
 	public OPERATION_TYPE	m_OperationType;
+	public Transform m_CopyPoint;					// 복사본 생성 위치 (없으면 m_ActiveObj 위치)
+	public int m_iCopyMaxCount;					// 동시에 존재할 수 있는 복사본 수 (0 이하면 제한 없음)
+
+	// Copies made by OPERATION_COPY. Destroyed ones are dropped before the next copy is made.
+	private List<GameObject> m_CopyList = new List<GameObject>();
 
 	//======================================
 	// Monobehavior Implementation Codes
@@ -85,6 +92,34 @@
 		}
 		
 		// 발동 시킬 Object 처리
+		ApplyOperation();
+		
+		// The end delay counts from the moment the operation is applied.
+		StartCoroutine(EndTrigger());
+	}
+	
+	IEnumerator EndTrigger()
+	{
+		yield return new WaitForSeconds(m_fEndDelayTime);
+		WhenLeaveTrigger(gameObject, new int[] {0, 0, 0, 0});
+	}	
+	
+	/// <summary>
+	/// OnClick ignores live and OnceLife, so it can apply the operation any number of times.
+	/// Only m_iCopyMaxCount holds it back, and only for OPERATION_COPY.
+	/// </summary>
+	public void OnClick()
+	{
+		if (null == m_ActiveObj) return;
+		ApplyOperation();
+	}
+
+	/// <summary>
+	/// Applies m_OperationType to m_ActiveObj, for the delayed path and for OnClick alike.
+	/// </summary>
+	private void ApplyOperation()
+	{
+		// 발동 시킬 Object 처리
 		switch(m_OperationType)
 		{
 		case OPERATION_TYPE.OPERATION_ACTIVE :
@@ -99,39 +134,42 @@
 			DestroyImmediate(m_ActiveObj);
 			break;
 		case OPERATION_TYPE.OPERATION_COPY :
-			break;
-		}
-		
-		// The end delay counts from the moment the operation is applied.
-		StartCoroutine(EndTrigger());
-	}
-	
-	IEnumerator EndTrigger()
-	{
-		yield return new WaitForSeconds(m_fEndDelayTime);
-		WhenLeaveTrigger(gameObject, new int[] {0, 0, 0, 0});
-	}	
-	
-	/// <summary>
-	/// OnClick ignores live and OnceLife, so it can apply the operation any number of times.
-	/// </summary>
-	public void OnClick()
-	{
-		if (null == m_ActiveObj) return;
-		// 발동 시킬 Object 처리
-		switch(m_OperationType)
-		{
-		case OPERATION_TYPE.OPERATION_ACTIVE :
-			m_ActiveObj.SetActive(true);
-			break;
-		case OPERATION_TYPE.OPERATION_DEACTIVE :
-			m_ActiveObj.SetActive(false);
-			break;
-		case OPERATION_TYPE.OPERATION_DESTORY :
-			DestroyImmediate(m_ActiveObj);
-			break;
-		case OPERATION_TYPE.OPERATION_COPY :
+			CopyActiveObj();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Makes one active copy of m_ActiveObj, unless m_iCopyMaxCount copies already exist.
+	/// m_ActiveObj itself is left as it is, so it can be an inactive template.
+	/// </summary>
+	private void CopyActiveObj()
+	{
+		// The target can be destroyed during the start delay; the leave path must still run then.
+		if (null == m_ActiveObj) return;
+		if (!HasRoomForCopy()) return;
+
+		Transform source = m_ActiveObj.transform;
+		Transform point = (m_CopyPoint != null) ? m_CopyPoint : source;
+		GameObject copy = Instantiate(m_ActiveObj, point.position, point.rotation) as GameObject;
+
+		// Setting the parent keeps the world scale, so the local scale is put back afterwards.
+		copy.transform.parent = source.parent;
+		copy.transform.localScale = source.localScale;
+
+		m_CopyList.Add(copy);
+		copy.SetActive(true);
+	}
+
+	private bool HasRoomForCopy()
+	{
+		for (int a=m_CopyList.Count-1; a>=0; a--)
+		{
+			if (m_CopyList[a] == null)
+			{
+				m_CopyList.RemoveAt(a);
+			}
+		}
+		return m_iCopyMaxCount <= 0 || m_CopyList.Count < m_iCopyMaxCount;
+	}
 }
